Several camera tests pack two facts into one `Assert.True(a && b)`. Others use a bare `Assert.True` or `Assert.False` on a state flag. When one of them fails, xunit only reports that true was expected and false was found. Nobody can tell which half of the condition broke, or what the numbers were, without rerunning under a debugger.

Each fact should be asserted on its own. Every boolean check should say in its failure message what it expected and, where a position or strength is involved, the value it actually saw. No check may be dropped or loosened.

Three tests join separate facts with `&&` inside a single `Assert.True`. The hero-follow test checks that the camera group has left x 2 and that it is still behind the hero in one expression. The sting test checks that the fisheye is enabled and that its `strengthY` is above 0.3 in one expression. The past-effect test checks that both `noise` and `colors` are enabled in one expression.

When any of these fails, the only report is "Assert.True() Failure, Expected: True, Actual: False". That leaves two candidate causes and no numbers. The same problem, in a milder form, affects the bare `Assert.True` and `Assert.False` calls on flags such as `HeroController.heroIsUsingDisplay`, `blur.enabled`, `MainCamera.FearEffectActive()` and `fisheye.enabled`. Their failures do not say which stage of the scenario the flag belonged to.

The idiom I want is one assertion per fact, each with a user message. xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take such a message. Where the condition compares a float, the message carries the float.

I considered `Assert.InRange` for the hero-follow bounds, since it prints the actual value and the range on its own. But `InRange` is inclusive at both ends. `Assert.InRange(group.position.x, 2f, heroX)` would accept a group sitting exactly at x 2 or exactly on the hero. That loosens today's strict `> 2f` and `<` comparisons, which a test change must not do. The same goes for the `strengthY > 0.3f` check. So the strict comparisons stay, split apart, and the message supplies the diagnostic the range assertion would have given.

Take a run where the hero is held right for one second and the group ends at x 1.9 with the hero at 4.0. Today the single assertion fails with no detail. Under the new lines the first assertion fails with "The camera group has not left x 2: x = 1.9". The second assertion, which would have passed, never runs, so the report names exactly the broken condition. If instead the group overshoots to 4.2 with the hero at 4.0, today's report is identical to the first case. The new lines pass the first check and fail the second, printing both x values.

In the hero-follow test I also read `World.hero.transform` once into a local `hero`. The expression appears four times, and the new message needs it a fifth time. A `Transform` is a reference, so reading `hero.position` later still gives the live position. This is not a snapshot. The test already asserts `Assert.Same(World.hero.transform, CameraFollow.hero)`, which suggests the hero object is probably not replaced during the level. Comparing `hero` against `CameraFollow.hero` keeps that check identical.

The existing comment "The camera group lags behind the hero but has left x 2" stays true. I extend it to say why the bounds are now checked one at a time. The later comment about the settled y offset is untouched, and the two `InRange` tolerance checks keep their bounds. Only the hero reference inside them is shortened.

In the sting test, the compound fisheye condition becomes two assertions: enabled, then `strengthY > 0.3f` with the strength in the message. `FearEffectActive()` and `stinging` keep their separate assertions and gain messages. After `ResetStingEffect`, the `Assert.False` checks on the fear effect and the fisheye gain messages that say the reset did not clear them. The `Assert.Equal` checks on `strengthY`, the pivot angles and the local position already report expected and actual values, so they need nothing.

In the blur test, the flags checked after pressing Return and after Escape get messages that tie them to the step of the scenario. The `Assert.Equal` on `targetBlurSize` and the `InRange` on the ramping blur size already print values and stay as they are.

In the past-effect test, `noise.enabled && colors.enabled` splits into two assertions. The two `Assert.False` checks after the word is broken gain messages too. The line that moves the second letter currently calls `IndexOf("old")` inline inside a double index, which makes it long and hard to read. I pull the index into a local `oldWord` just above it. `Assert.Contains("old", ...)` runs before that line, so the index cannot be -1 at that point. The value and the letter moved are the same as before, and the comment above still describes the step accurately.

Nothing outside this test class depends on these tests, and no production code changes. Every existing condition keeps its exact comparison operator and constant, and the shake test is left as is because it has no compound or bare boolean checks. What the tests should pin down is unchanged. The only difference is that a failure now names its condition and, where relevant, the values behind it.

@@ -16,14 +16,19 @@
 	{
 		StartLevel();
 		Transform group = CameraFollow.thisTransform;
-		Assert.Same(World.hero.transform, CameraFollow.hero);
+		Transform hero = World.hero.transform;
+		Assert.Same(hero, CameraFollow.hero);
 		Player.Hold(1f, KeyCode.RightArrow);
-		// The camera group lags behind the hero but has left x 2.
-		Assert.True(group.position.x > 2f && group.position.x < World.hero.transform.position.x);
+		// The camera group lags behind the hero but has left x 2. Each bound is checked on its own
+		// so a failure says which one broke.
+		Assert.True(group.position.x > 2f,
+			"The camera group has not left x 2: x = " + group.position.x);
+		Assert.True(group.position.x < hero.position.x,
+			"The camera group is not behind the hero: group x = " + group.position.x + ", hero x = " + hero.position.x);
 		Player.Wait(1.5f);
-		Assert.InRange(group.position.x - World.hero.transform.position.x, -0.05f, 0.05f);
+		Assert.InRange(group.position.x - hero.position.x, -0.05f, 0.05f);
 		// Once settled, the group is on the hero's x and 2 above him.
-		Assert.InRange(group.position.y - World.hero.transform.position.y, 1.95f, 2.05f);
+		Assert.InRange(group.position.y - hero.position.y, 1.95f, 2.05f);
 		Player.AssertNoExceptions();
 	}
 
@@ -50,8 +55,8 @@
 		Player.Hold(0.6f, KeyCode.RightArrow);
 		Player.Press(KeyCode.Return);
 		Player.Wait(0.5f);
-		Assert.True(HeroController.heroIsUsingDisplay);
-		Assert.True(blur.enabled);
+		Assert.True(HeroController.heroIsUsingDisplay, "The hero is not using the display after Return.");
+		Assert.True(blur.enabled, "The blur is not on while the display is in use.");
 		Assert.Equal(main.targetBlurSize, blur.blurSize);
 
 		Player.Press(KeyCode.Escape);
@@ -60,7 +65,7 @@
 		Assert.InRange(blur.blurSize, 0.1f, 1.9f);
 		Engine.RunSeconds(0.2f);
 		Assert.Equal(0f, blur.blurSize);
-		Assert.False(blur.enabled);
+		Assert.False(blur.enabled, "The blur is still on after it ramped down to 0.");
 	}
 
 	[Fact]
@@ -71,15 +76,17 @@
 		Transform pivot = main.transform.parent;
 		main.StartStingEffect();
 		Engine.RunSeconds(1f);
-		Assert.True(MainCamera.FearEffectActive());
-		Assert.True(World.myHeroController.stinging);
-		Assert.True(fisheye.enabled && fisheye.strengthY > 0.3f);
+		Assert.True(MainCamera.FearEffectActive(), "The fear effect is not active during the sting.");
+		Assert.True(World.myHeroController.stinging, "The hero is not stinging during the sting effect.");
+		Assert.True(fisheye.enabled, "The fisheye is not on during the sting.");
+		Assert.True(fisheye.strengthY > 0.3f,
+			"The fisheye is too weak during the sting: strengthY = " + fisheye.strengthY);
 		Assert.NotEqual(0f, pivot.localEulerAngles.z);
 
 		main.ResetStingEffect();
 		Engine.RunFrame();
-		Assert.False(MainCamera.FearEffectActive());
-		Assert.False(fisheye.enabled);
+		Assert.False(MainCamera.FearEffectActive(), "The fear effect is still active after the reset.");
+		Assert.False(fisheye.enabled, "The fisheye is still on after the reset.");
 		Assert.Equal(0f, fisheye.strengthY);
 		Assert.Equal(Vector3.zero, pivot.localEulerAngles);
 		Assert.Equal(Vector3.zero, main.transform.localPosition);
@@ -92,13 +99,15 @@
 		NoiseEffect noise = main.GetComponent<NoiseEffect>();
 		ColorCorrection colors = main.GetComponent<ColorCorrection>();
 		Assert.Contains("old", WordCraft.horizontalWordCrafts);
-		Assert.True(noise.enabled && colors.enabled);
+		Assert.True(noise.enabled, "The noise of the past effect is not on while \"old\" stands.");
+		Assert.True(colors.enabled, "The color correction of the past effect is not on while \"old\" stands.");
 
 		// Moving the second letter of "old" 3 to the right breaks the word.
-		WordCraft.horizontalWordsLetters[WordCraft.horizontalWordCrafts.IndexOf("old")][1].masterTransform.position += new Vector3(3f, 0f, 0f);
+		int oldWord = WordCraft.horizontalWordCrafts.IndexOf("old");
+		WordCraft.horizontalWordsLetters[oldWord][1].masterTransform.position += new Vector3(3f, 0f, 0f);
 		Engine.RunSeconds(0.5f);
-		Assert.False(noise.enabled);
-		Assert.False(colors.enabled);
+		Assert.False(noise.enabled, "The noise of the past effect is still on after \"old\" broke.");
+		Assert.False(colors.enabled, "The color correction of the past effect is still on after \"old\" broke.");
 		Player.AssertNoExceptions();
 	}
 }
